tFormSizeRecordEntity can load only the first row of a table or every row of it. It cannot tell which record holds the size for a given form on a given computer, so a caller that wants to restore a window has to work that out alone.

Let callers ask for the size of one form on one computer, and for the current sizes of all forms on a computer. Disabled or deleted records and records without a usable height and width must not count, and the most recently saved record wins. Existing loading calls keep their results.

The entity describes a saved window size: it has a form name, a computer name, a height and a width, plus the usual state and audit columns. What it offers for reading a table back does not use any of that meaning. The one-argument GetSingle loads row 0, and its own comment says that a table of five rows loads only row 0. GetList turns each row into an instance in row order. Neither one looks at whose size a row is.

The cause is simply that the loading side treats the rows as anonymous. A size is only useful together with the form and the computer it was saved for, and that pairing is expressed nowhere in the class. Any caller holding a table with more than one record has to repeat the same checks: right form, right machine, still enabled, not marked as deleted, a real height and width, and the newest if there are several. Each repetition is a chance to forget one of them.

Take a table with three rows, all enabled and not deleted. Row 0 is FrmMain on PC-01 at height 600 and width 800. Row 1 is FrmReport on PC-01 at 700 by 1000, modified on 1 March. Row 2 is FrmReport on pc-01 at 768 by 1024, modified on 5 March. Today GetSingle on that table gives 600 and 800, whatever form is being opened. With the new overload, asking for FrmReport on PC-01 gives 768 and 1024, because rows 1 and 2 both match and row 2 was saved later.

I want the rules to live on the entity as small questions about one record, each next to the properties it reads: whether it is for a form, whether it is for a computer, whether it has a size, whether it is in use, and whether it was saved after another record. The two table methods then only combine them. I make them methods and not properties on purpose. The properties here carry ColumnAttribute and stand for columns, and anything that walks them, such as a bound grid, would probably pick up extra ones.

Comparing names needs a decision for each kind. A form name is an identifier, so I compare it exactly, case included. A Windows computer name is not case-sensitive, and the same machine can be written PC-01 or pc-01 depending on where the name came from, so that comparison ignores case. Both are ordinal, so the culture of the workstation has no influence. An empty name matches nothing; otherwise a caller who passes an empty string could be handed a record that was saved without a name.

For the state columns, Enabled must be exactly 1, and DeletionStateCode must be zero or unset. The asymmetry is deliberate: a record should be positively marked valid before it resizes a window, while a missing deletion mark most naturally means that nobody deleted it. The manager writes both values straight from the entity, so unset values can probably reach the table. That 1 is the value stored for valid records is my reading of the column's meaning, and it is worth checking against real rows.

A usable size means that both dimensions are greater than zero. With nullable integers the comparison with null is false, so an unset height or width fails the test without a separate check, and a zero fails as well. Suppose row 2 in the example had width 0. The first-row load would still give row 0, and the new lookup would fall back to row 1 with 700 and 1000 instead of collapsing the window to nothing.

To decide which record is current I use ModifiedOn and fall back to CreateOn when it is missing. Nullable.Compare puts a missing value before any date, so a record with no dates at all loses to any dated one. SortCode is tempting as an alternative, but it expresses a display order that somebody may rearrange, not the moment a size was saved. When two records carry the same time, the comparison is strictly greater, so the earlier row stays, which is in keeping with the first-row habit of the existing GetSingle.

The new GetSingle keeps the contract of its older namesake: it fills this instance and returns it, or returns null. To choose, it loads each row into a separate candidate, and only the winning row is loaded into this instance at the end. If nothing matches, the instance is left as it was, and null tells the caller to keep the size the form was designed with. A null table gives null too, as it does for the one-argument form.

I considered falling back to a record from another computer when the requested one has none. I decide against it, because a size taken from a machine with a larger screen may not fit, and the caller could not tell that it received a borrowed value. Null is the honest answer, and a caller who does want a fallback can ask again with another computer name.

The list for a whole computer serves a main window that opens many forms and would rather look them all up once. It keeps one record per form, at the position where that form first qualifies, and swaps in a later-saved record when one turns up. For the example table and PC-01 it gives two entries, FrmMain at 600 by 800 and FrmReport at 768 by 1024, where the existing GetList gives three. Records without a form name are skipped, since nobody could look them up. The search through the list is linear for each row, which is fine for the number of forms one application has. Like the existing GetList, it needs a table that is not null.

I do not add a constructor taking the two names. The DataTable constructor already ignores what GetSingle returns and so gives an empty instance when there is nothing to load; repeating that for a lookup would hide the very case the caller has to notice. Its comment should instead say that it takes the first row whatever it belongs to and point to the lookup. The class summary also needs care, because its claim that GetList creates an instance for every row holds only for the form without a computer name.

Compatibility is straightforward. The existing signatures stay, the new overloads differ in the number of arguments, and no instance field is introduced, so the serialized shape of the entity does not move. The manager and the service work with the Field strings, the properties and the parameterless constructor, and all of those remain as they are.

Tests should pin down the example above, including the different case of the computer name, and a form name that differs only in case giving null. They should cover a disabled record, a deleted one, one with a null height and one with a zero width, each being passed over in favour of an older valid record. Equal dates should keep the earlier row, and a record with only CreateOn should compete by that date. A failed lookup on an instance that already holds values should return null and leave them untouched. For the list, the order of forms and the single entry per form matter, and the one-argument GetSingle should still load row 0.

@@ -3,9 +3,13 @@
  * int and nullable DateTime properties. The static Field strings give the column names, and
  * GetFrom uses them with the DataRow or IDataReader indexer, running each value through a
  * BaseBusinessLogic converter before assigning the property. The constructors only forward to
- * GetFrom or GetSingle, and GetList creates one new instance for every row. The name strings are
- * writable statics shared across all instances, so changing one changes what every later load
- * reads.
+ * GetFrom or GetSingle, and GetList without a computer name creates one new instance for every
+ * row. The name strings are writable statics shared across all instances, so changing one changes
+ * what every later load reads.
+ *
+ * A size belongs to one form on one computer. GetSingle with both names picks the record that
+ * applies there, and GetList with a computer name picks one such record for each form. Both pass
+ * over records that are disabled, deleted or without a usable size, and prefer the one saved last.
  */
 using System;
 using System.Data;
@@ -109,6 +113,17 @@
 			set { _Name = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this record holds the size of the named form. Form names are compared
+		/// exactly, case included. An empty name matches nothing, so a record saved without a
+		/// name is never taken for a form.
+		/// </summary>
+		public bool IsForForm( string name )
+		{
+			return !string.IsNullOrEmpty(name)
+				&& string.Equals(Name, name, StringComparison.Ordinal);
+		}
+		
 		private string _ComputerNM;
 
 	    [ColumnAttribute("ComputerNM","电脑名称")]
@@ -118,6 +133,16 @@
 			set { _ComputerNM = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this record was saved for the named computer. Case is ignored, because
+		/// Windows does not distinguish computer names by case. An empty name matches nothing.
+		/// </summary>
+		public bool IsForComputer( string computerNM )
+		{
+			return !string.IsNullOrEmpty(computerNM)
+				&& string.Equals(ComputerNM, computerNM, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private string _IPAddr;
 
 	    [ColumnAttribute("IPAddr","电脑IP")]
@@ -145,6 +170,15 @@
 			set { _Width = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a form can be given this size. Both dimensions must be greater than
+		/// zero; an unset one compares as false and so fails as well.
+		/// </summary>
+		public bool HasSize()
+		{
+			return Height > 0 && Width > 0;
+		}
+		
 		private int? _Enabled;
 
 	    [ColumnAttribute("Enabled","有效")]
@@ -163,6 +197,15 @@
 			set { _DeletionStateCode = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this record is enabled and not marked as deleted. Enabled has to be set
+		/// to 1, while an unset deletion mark counts as not deleted.
+		/// </summary>
+		public bool IsInUse()
+		{
+			return Enabled == 1 && (DeletionStateCode ?? 0) == 0;
+		}
+		
 		private int? _SortCode;
 
 	    [ColumnAttribute("SortCode","排序码")]
@@ -215,6 +258,16 @@
 		{
 			get { return _ModifiedOn; }
 			set { _ModifiedOn = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether this record was saved later than the other one, going by ModifiedOn, or
+		/// by CreateOn where ModifiedOn is unset. A record with neither date is older than any
+		/// dated record, and equal dates give false.
+		/// </summary>
+		public bool IsSavedAfter( tFormSizeRecordEntity other )
+		{
+			return Nullable.Compare(ModifiedOn ?? CreateOn, other.ModifiedOn ?? other.CreateOn) > 0;
 		}
 		
 		private string _ModifiedUserId;
@@ -254,7 +307,8 @@
 			}
 		/// <summary>
 		/// GetSingle's result is ignored, so a null or empty table yields a non-null instance with
-		/// no values loaded.
+		/// no values loaded. The first row is taken whatever form or computer it belongs to; use
+		/// GetSingle with both names to look up the size of a particular form.
 		/// </summary>
 		public tFormSizeRecordEntity( DataTable dataTable )
 			{
@@ -263,7 +317,8 @@
 		
 		/// <summary>
 		/// A null table or zero rows gives null. Otherwise the first row is loaded into this
-		/// instance, which is then returned, so a table of five rows loads only row 0.
+		/// instance, which is then returned, so a table of five rows loads only row 0. The form
+		/// and computer of that row are not looked at.
 		/// </summary>
 		public tFormSizeRecordEntity GetSingle( DataTable dataTable )
 		{
@@ -284,6 +339,49 @@
 		}
 		
 		/// <summary>
+		/// Loads the size that applies to one form on one computer into this instance, which is
+		/// then returned. Of several matching records the one saved last is taken, and of those
+		/// saved at the same time the earlier row. A null table or no matching record gives null
+		/// and leaves this instance as it was, so the caller can keep the form's designed size.
+		/// </summary>
+		public tFormSizeRecordEntity GetSingle( DataTable dataTable, string name, string computerNM )
+		{
+			if ( dataTable == null )
+			{
+				return null;
+			}
+			DataRow currentRow = null;
+			tFormSizeRecordEntity current = null;
+			foreach ( DataRow row in dataTable.Rows )
+			{
+				var candidate = new tFormSizeRecordEntity(row);
+				if ( !candidate.IsForForm(name) || !candidate.AppliesOn(computerNM) )
+				{
+					continue;
+				}
+				if ( current == null || candidate.IsSavedAfter(current) )
+				{
+					current = candidate;
+					currentRow = row;
+				}
+			}
+			if ( currentRow == null )
+			{
+				return null;
+			}
+			// Only the chosen row reaches this instance; the candidates are thrown away.
+			return GetFrom(currentRow);
+		}
+		
+		/// <summary>
+		/// The conditions shared by GetSingle and GetList when they choose sizes for a computer.
+		/// </summary>
+		private bool AppliesOn( string computerNM )
+		{
+			return IsForComputer(computerNM) && IsInUse() && HasSize();
+		}
+		
+		/// <summary>
 		/// Each row becomes a new instance, added in row order, and this instance plays no part.
 		/// Zero rows give an empty list, and the table must be non-null because Rows is read
 		/// without a check.
@@ -294,6 +392,37 @@
 			foreach (DataRow row in dataTable.Rows)
 			{
 				list.Add(new tFormSizeRecordEntity(row));
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Gives the current size of every form on one computer, with one new instance per form.
+		/// The choice between several records of a form is the same as in GetSingle. Forms come
+		/// in the order in which their first applicable record appears, and records without a
+		/// form name are left out. No applicable record gives an empty list, and the table must
+		/// be non-null.
+		/// </summary>
+		public System.Collections.Generic.List< tFormSizeRecordEntity > GetList( DataTable dataTable, string computerNM )
+		{
+			var list = new System.Collections.Generic.List<tFormSizeRecordEntity>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				var candidate = new tFormSizeRecordEntity(row);
+				if (string.IsNullOrEmpty(candidate.Name) || !candidate.AppliesOn(computerNM))
+				{
+					continue;
+				}
+				int index = list.FindIndex(item => item.IsForForm(candidate.Name));
+				if (index < 0)
+				{
+					list.Add(candidate);
+				}
+				else if (candidate.IsSavedAfter(list[index]))
+				{
+					// The form keeps its place in the list and only its record is exchanged.
+					list[index] = candidate;
+				}
 			}
 			return list;
 		}
